An area group can take in many areas in one go, but it can only give them up one at a time. Whoever wants to drop several areas has to repeat the single removal, work out which of the freshly split groups holds the next area, and save each result before the next call overwrites it. Please let a group lose several areas as one change: one version step, and one result with the final connected pieces. Ids the group does not hold should be ignored, and passing the group's own areas must be safe. Removing a single area must behave as it does now.

RemoveArea takes one id, raises Version, clears a static list, and looks for separate pieces only if m_areas.Remove reports that the id was there. The list it returns is m_tmpGroups, and the comment beside it says a caller must use it before RemoveArea runs again on any group. That is fine for one area. For several it is awkward, because the natural way to drop them is to call the method in a loop, and the shared list works against exactly that.

Take a group holding the row {1,2,3,4,5} and suppose 2 and 4 have to go. Today RemoveArea(2) leaves {1} and {3,4,5}, so two new groups come back. Area 4 now belongs to the second of them, so the next call has to go there and not to the group I started with. That call clears the same static list, so the entry for {1} is gone unless the caller copied it first. It then returns {3} and {5}. The caller has seen four new groups when only three matter, and has paid for two searches.

Staying with the starting group is no way out. After the search, MyUtils.Swap hands this group whatever set m_tmpAreas refers to, which is probably the set of the last piece and therefore the same set the last new group holds. A second removal on the old group would then empty a set another group relies on. I leave that behaviour alone, since single removal has to keep its results, but it is a good reason to offer a proper way to remove many, and it deserves a comment beside the swap.

So I want RemoveAreas, the counterpart to the existing bulk addition. It takes all the ids away first and looks for pieces once, on what is finally left. For the row above, ExceptWith leaves {1,3,5}, the count drops from 5 to 3, and the search gives three pieces and three new groups in one list. Version rises by one. MyGroupHighlight compares its stored version with the group's, so one step per bulk change is enough for it to notice.

I considered having the new method call RemoveArea for each id and merge the results. That would keep the repeated searches, create groups only to throw them away, and force the method to track which temporary group holds the next id. Sharing the part after the removal is simpler. I move it into a private method, CollectPieces, which is told whether anything was removed. RemoveArea passes the result of m_areas.Remove, and RemoveAreas passes whether m_areas.Count changed. The body under the condition keeps its shape, so both paths split by the same rules.

The input needs some care. The ownership component already passes a group's Areas reader to AddAreas, so someone will sooner or later pass a group its own Areas here. Taking ids out of a set while enumerating it is an error, so I copy the ids into a static scratch set, m_tmpRemoved, before touching m_areas. The copy also happens before CollectPieces clears the shared list, so ids read from a group in an earlier result are still safe. I clear the scratch set at the start and not at the end, because an enumeration that throws halfway would otherwise leave ids behind for the next call to remove by mistake.

Ids the group does not hold simply have no effect. If the group is {1,2,3} and only 9 is passed, the count stays at 3, CollectPieces receives false, and an empty list comes back. Version still rises, which matches RemoveArea today: it increments before it knows whether the id was present. If {1,2,3} is given its own Areas, the set becomes empty, the loop on m_areas.Count > 0 never runs, and the result is again an empty list. As with single removal, a caller has to check Count to tell an emptied group from one that stayed connected.

The two scratch lists start with a capacity of 4. With four neighbours per area, removing one area from a connected group leaves at most four pieces, but removing several can leave more. The lists grow by themselves, so nothing breaks, yet the 4 could now be read as a limit, so I add a short comment saying it is not. The warning about the shared list must also name both methods.

The existing call in the ownership component, group.RemoveArea(areaId), keeps its signature and its result. The only difference in order is that the removal now happens just before the shared list is cleared, and neither step reads the other.

Tests should pin down the five-area row with 2 and 4 removed, expecting three groups and one version step. They should also cover removing only 5, which returns an empty list and leaves {1,2,3,4} in the group, then a foreign id, the group's own Areas, and ids taken from a previously returned group. A further case should confirm that RemoveArea(2) on {1,2,3} still gives {1} and {3}.

@@ -3,7 +3,8 @@
  * Removal runs a breadth-first flood over the four neighbours given by the areas component. If the
  * remaining areas fall into more than one connected piece, a new group is built for each piece and
  * returned. Version goes up on every change, diplomatic ones included, so holders can tell a group
- * has changed.
+ * has changed. Areas can be removed one at a time or several at once; removing several at once
+ * runs one search for pieces and raises Version once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     private long m_owner;
     private MyPlanetAreaOwnershipComponent m_ownership;
     private static HashSet<long> m_tmpAreas = new HashSet<long>();
+    // Ids given to RemoveAreas, copied here before m_areas is touched.
+    private static readonly HashSet<long> m_tmpRemoved = new HashSet<long>();
+    // Removing one area leaves at most four pieces. Removing several can leave more, so the
+    // capacity of these lists is a starting size and not a limit.
     private static readonly List<MyAreaGroup> m_tmpGroups = new List<MyAreaGroup>(4);
     private static readonly List<HashSet<long>> m_tmpAreasSets = new List<HashSet<long>>(4);
     MyGroupHighlight m_highlight;
@@ -58,11 +63,37 @@
     internal List<MyAreaGroup> RemoveArea(long areaId)
     {
         Version++;
+        return CollectPieces(m_areas.Remove(areaId));
+    }
+
+    /// <summary>
+    /// Removes several areas as one change and returns the pieces that are left in the end, in the
+    /// same way as RemoveArea. Ids that are not in this group are ignored. The ids may come from
+    /// this group's own Areas or from a group returned by an earlier removal.
+    /// </summary>
+    internal List<MyAreaGroup> RemoveAreas(IEnumerable<long> areas)
+    {
+        Version++;
+        // Cleared here and not at the end, so that ids left by an enumeration that threw are never
+        // removed by a later call.
+        m_tmpRemoved.Clear();
+        m_tmpRemoved.UnionWith(areas);
+        var countBefore = m_areas.Count;
+        m_areas.ExceptWith(m_tmpRemoved);
+        return CollectPieces(m_areas.Count != countBefore);
+    }
+
+    /// <summary>
+    /// Builds a new group for each connected piece of the remaining areas if there is more than
+    /// one. The list is empty if nothing was removed, nothing is left or the rest is connected.
+    /// </summary>
+    private List<MyAreaGroup> CollectPieces(bool removed)
+    {
         // The returned list is a static list shared by every group, so a caller must use it before
-        // RemoveArea runs again on any group.
+        // RemoveArea or RemoveAreas runs again on any group.
         var floodedGroups = m_tmpGroups;
         floodedGroups.Clear();
-        if (m_areas.Remove(areaId))
+        if (removed)
         {
             m_tmpAreasSets.Clear();
             while (m_areas.Count > 0)
@@ -77,7 +108,8 @@
             }
             // Example: removing 2 from the row {1,2,3} leaves {1} and {3} unconnected, giving two
             // new groups; removing 3 leaves the single piece {1,2}, the returned list is empty and
-            // this group keeps those areas.
+            // this group keeps those areas. Removing 2 and 4 together from the row {1,2,3,4,5}
+            // leaves {1}, {3} and {5}, giving three new groups.
             if (m_tmpAreasSets.Count > 1)
             {
                 for (int i = 0; i < m_tmpAreasSets.Count; i++)
@@ -87,6 +119,9 @@
                     floodedGroups.Add(areaGroup);
                 }
             }
+            // This group takes the set of the last piece. If new groups were built, the last of
+            // them holds that same set, so a caller must stop using this group and go on with the
+            // returned ones.
             MyUtils.Swap(ref m_areas, ref m_tmpAreas);
             m_tmpAreasSets.Clear();
 
